The message importer accepts only two input encodings. It tries little-endian UTF-16 and then UTF-8. A message saved as big-endian UTF-16 fails both attempts and is rejected as "not valid xml", even though the XML is well formed.

The importer also never records which encoding actually decoded a message. A local variable set aside for this is declared and never used. Derived importers therefore cannot log or store it.

The importer should also accept big-endian UTF-16. It should make the encoding that worked available to derived importers. The rejection text should list the encodings that are now supported.

Today `ReadMessageStream` always seeks to offset 0 and decodes the whole stream with `Encoding.Unicode.GetString`. It then calls `LoadXml`. If that throws, the catch block clears the builder, seeks back and decodes the stream again. This second pass uses a UTF-8 `Decoder` that keeps its state across 8192-byte chunks, and then parses again. If the second parse also fails, it throws `BODataImporterException`, with the UTF-8 exception as the inner exception and the text "we only support Unicode and UTF8." The method declares `String encodingUsed = String.Empty;` and never touches it again. The knowledge of which pass succeeded is simply lost once the method returns. Only the decoded text survives, in `m_bodyString`.

Big-endian UTF-16 never gets through. Take `<MsgData/>` encoded big-endian: the bytes are 00 3C 00 4D and so on. The little-endian pass pairs them the wrong way round and yields characters like U+3C00 and U+4D00, so `LoadXml` fails. The UTF-8 pass yields a NUL before every ASCII character, and NUL is not a legal XML character, so that parse fails too. The caller gets the BODataImporterException even though the document is fine. A third attempt with `Encoding.BigEndianUnicode` decodes it to `<MsgData/>`, which parses.

For the third attempt I want the same chunk-safe decoding the UTF-8 pass already uses. UTF-16 code units are two bytes, and a read can end between them. I pull the UTF-8 loop out into a private helper. It clears the builder, seeks to 0, creates a `Decoder` from the given encoding, sizes the char array with that encoding's `GetMaxCharCount`, and appends what each read decodes. The UTF-8 pass and the new big-endian pass both call it.

The existing comments about decoder state and array sizing move with the loop, because they stay true for any encoding. I leave the first little-endian pass exactly as it is. Routing it through the decoder would quietly change how it treats short reads, and that is not what this task is about.

The ordering matters, and I keep the new attempt last. Little-endian UTF-16 and UTF-8 keep their current priority, so every message that parses today parses with the same encoding and produces the same `XmlDocument` and the same `m_bodyString`. Only input that fails both passes reaches the big-endian attempt. So no currently accepted message can change meaning.

I also considered sniffing a byte order mark and picking the encoding up front. That would reorder the attempts for some inputs and make the outcome depend on a prefix the current code ignores. Keeping the try-in-order shape that the method already has is the smaller and safer step.

The new catch nests inside the UTF-8 catch, so `utf8DecodingException` is still in scope. I keep it as the inner exception of the final BODataImporterException and do not replace it with the big-endian failure. For a message that is simply broken, the UTF-8 parser error is almost always the informative one. An error from reading ASCII bytes as big-endian UTF-16 says nothing useful. This also keeps the inner exception the same as today for every input that fails. The third catch is written as `catch( Exception )` so it does not add an unused variable. Only the message text changes, to "we only support Unicode, big-endian Unicode and UTF8.", which the task asks for.

For recording the encoding, I change `encodingUsed` to an `Encoding` that starts as null. Each successful `LoadXml` sets it to `Encoding.Unicode`, `Encoding.UTF8` or `Encoding.BigEndianUnicode`, right after the call returns. Next to the existing `m_bodyString = xmlString.ToString();` I copy it into a new protected field `m_messageEncoding`. A protected read-only `MessageEncoding` property in the protected properties region exposes it, beside `Header`, `Body` and `SessionOwner`.

The field follows the same rule as `m_bodyString`: it is written only after a successful parse. A failed read therefore leaves the previous value in place, and the field comment says so. Before the first successful read it is null.

The callers stay compatible. `ImportData` calls `ReadMessageStream` twice, once before opening the persistence and again after the session check. Both calls decode the same stream the same way, so the encoding ends up the same. The salvage importer probably calls `ReadMessageStream` from its own `ImportData` override and assigns `m_message`. It gets the encoding recorded as a side effect without any change. Nobody else touches `encodingUsed`, and no signature changes.

Several comments become false and need updating. These are the file header's "as UTF-16 first and UTF-8 if that fails", the note in `ImportData` that a stream "neither UTF-16 nor UTF-8" throws, and the summary of `ReadMessageStream`, which currently says it throws when both attempts fail. They now describe three attempts and mention that the working encoding is recorded.

Some edge cases for the big-endian path. An odd-length stream leaves one byte inside the decoder; the helper never flushes it, so that byte is dropped, and such a stream almost certainly fails to parse anyway. A big-endian stream with a byte order mark goes through the decoder exactly as the little-endian pass already handles its own input, so nothing new is introduced there. Garbage that none of the three decodings can parse still throws BODataImporterException, with the updated text and the UTF-8 inner exception.

Two examples show the difference. UTF-8 bytes for `<MsgData><Header/></MsgData>` fail the little-endian pass and parse on the UTF-8 pass, as today, and `MessageEncoding` now reports `Encoding.UTF8`. The big-endian bytes for the same text throw today. With the change they parse on the third pass, and `MessageEncoding` reports `Encoding.BigEndianUnicode`.

A test should pin these cases down. Each of the three encodings should parse and report its own encoding. A UTF-8 message must still be reported as UTF-8 rather than falling through to the new attempt. Non-XML bytes should throw BODataImporterException, the message should name the three encodings, and the inner exception should be the UTF-8 parse error. A failed read after a successful one should leave the earlier encoding in place. Finally, a big-endian message larger than 8192 bytes with a read that ends on an odd byte should still decode intact.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML message from a seekable stream, checks the caller's session and runs a subclass's
  * import inside one explicit database transaction. ImportData validates its arguments and decodes
- * the stream into m_message, as UTF-16 first and UTF-8 if that fails. It then confirms the
+ * the stream into m_message, trying UTF-16, then UTF-8, then big-endian UTF-16, and records
+ * the encoding that worked. It then confirms the
  * session, which also fills m_sessionOwner, enlists the persistence, calls the abstract DoImport
  * and commits; any exception aborts the transaction and is rethrown. Subclasses call
  * ValidateMessage to split m_message into a MessageHeader and a MessageBody before they read
@@ -47,6 +48,11 @@
         /// Decoded text of the last stream that ReadMessageStream parsed successfully.
         /// </summary>
         protected String m_bodyString = null;
+        /// <summary>
+        /// Encoding that decoded the last stream ReadMessageStream parsed successfully; null until
+        /// then. A failed read leaves the previous value in place, like m_bodyString.
+        /// </summary>
+        protected Encoding m_messageEncoding = null;
         protected Guid m_sessionId = Guid.Empty;
         /// <summary>
         /// Filled by the session check in ImportData, or by a subclass that creates its own
@@ -121,8 +127,8 @@
 
             this.m_sessionId = sessionId;
             this.m_terminalId = terminalId;
-            // A stream that is neither UTF-16 nor UTF-8 XML throws BODataImporterException here,
-            // before any connection is opened.
+            // A stream that is not XML in UTF-16, UTF-8 or big-endian UTF-16 throws
+            // BODataImporterException here, before any connection is opened.
             m_message = this.ReadMessageStream( dataToImport );
             this.m_dataSource = dataSource;
 
@@ -214,6 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// Encoding.Unicode, Encoding.UTF8 or Encoding.BigEndianUnicode, whichever decoded the
+        /// message; null before any stream has been read successfully.
+        /// </summary>
+        protected Encoding MessageEncoding
+        {
+            get
+            {
+                return m_messageEncoding;
+            }
+        }
+
         #endregion
 
         #region protected methods
@@ -263,8 +281,10 @@
         #region private methods
         /// <summary>
         /// Decodes the whole stream as UTF-16 (Encoding.Unicode) and parses it. If parsing fails,
-        /// it rereads from the start as UTF-8 and parses again, throwing BODataImporterException
-        /// when both attempts fail. The text that parsed is kept in m_bodyString.
+        /// it rereads from the start as UTF-8 and parses again, and if that fails too, as
+        /// big-endian UTF-16 (Encoding.BigEndianUnicode), throwing BODataImporterException when
+        /// all three attempts fail. The text that parsed is kept in m_bodyString and the encoding
+        /// that decoded it in m_messageEncoding.
         /// </summary>
         protected XmlDocument ReadMessageStream( Stream stream )
         {
@@ -277,7 +297,7 @@
 
             byte[] buffer = new byte[8192];
             int iChars;
-            String encodingUsed = String.Empty;
+            Encoding encodingUsed = null;
 
             // Reading always starts at offset 0, regardless of the caller's stream position.
             stream.Seek( 0, SeekOrigin.Begin );
@@ -289,36 +309,61 @@
             try
             {
                 xmlDocument.LoadXml( xmlString.ToString() );
+                encodingUsed = Encoding.Unicode;
             }
             catch( Exception unicodeDecodingException )
             {
                 //try UTF-8 
-                xmlString.Length = 0;
-                stream.Seek( 0, SeekOrigin.Begin );
-                // One Decoder keeps its state between reads, so a multi-byte UTF-8 character split
-                // across two 8192-byte chunks still decodes correctly.
-                Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
-                // GetMaxCharCount sizes the array so that a full chunk, plus any bytes the decoder
-                // carried over, always fits.
-                char[] chars = new char[ Encoding.UTF8.GetMaxCharCount( buffer.Length ) ];
-                while( ( iChars = stream.Read( buffer, 0, buffer.Length ) ) > 0 )
-                {
-                    int charCount = utf8Decoder.GetChars( buffer, 0, iChars, chars, 0 );
-                    xmlString.Append( chars, 0, charCount );
-                }
+                this.DecodeStream( stream, Encoding.UTF8, buffer, xmlString );
                 try
                 {
                     xmlDocument.LoadXml( xmlString.ToString() );
+                    encodingUsed = Encoding.UTF8;
                 }
                 catch( Exception utf8DecodingException )
                 {
-                    throw new BODataImporterException(
-                        "The incoming data is not valid xml or the byte encoding being used is not supported, " +
-                        "we only support Unicode and UTF8." , utf8DecodingException );
+                    //try big-endian UTF-16
+                    this.DecodeStream( stream, Encoding.BigEndianUnicode, buffer, xmlString );
+                    try
+                    {
+                        xmlDocument.LoadXml( xmlString.ToString() );
+                        encodingUsed = Encoding.BigEndianUnicode;
+                    }
+                    catch( Exception )
+                    {
+                        // The UTF-8 failure stays the inner exception, as it is the most telling
+                        // one for a message that is simply malformed.
+                        throw new BODataImporterException(
+                            "The incoming data is not valid xml or the byte encoding being used is not supported, " +
+                            "we only support Unicode, big-endian Unicode and UTF8." , utf8DecodingException );
+                    }
                 }
             }
             m_bodyString = xmlString.ToString();
+            m_messageEncoding = encodingUsed;
             return xmlDocument;
+        }
+
+        /// <summary>
+        /// Rereads the whole stream from offset 0 and decodes it with the given encoding into
+        /// xmlString, replacing whatever it held.
+        /// </summary>
+        private void DecodeStream( Stream stream, Encoding encoding, byte[] buffer, StringBuilder xmlString )
+        {
+            int iBytes;
+            xmlString.Length = 0;
+            stream.Seek( 0, SeekOrigin.Begin );
+            // One Decoder keeps its state between reads, so a multi-byte character split
+            // across two 8192-byte chunks still decodes correctly.
+            Decoder decoder = encoding.GetDecoder();
+            // GetMaxCharCount sizes the array so that a full chunk, plus any bytes the decoder
+            // carried over, always fits.
+            char[] chars = new char[ encoding.GetMaxCharCount( buffer.Length ) ];
+            while( ( iBytes = stream.Read( buffer, 0, buffer.Length ) ) > 0 )
+            {
+                int charCount = decoder.GetChars( buffer, 0, iBytes, chars, 0 );
+                xmlString.Append( chars, 0, charCount );
+            }
         }
         #endregion
 
